The wording supplied for a local method's consent prompt covers only what the assistant wants to do and a label for the detail box. Nothing says what agreeing leads to: whether the call only looks, changes something here, sends content out, or runs a command. People have to infer that from the action's name. Provide a short Chinese sentence for every local method stating its effect on this computer, plus the classification behind it, so the prompt can show it. Where the effect can't be judged, the sentence must not reassure. Wire names, advertised methods, parsing and existing wording stay unchanged.

The Names table pairs each LocalMethod value with its wire name and holds nothing else. The wording for people comes from Title and DetailLabel, which the header comment describes as plain switches that fall back to the wire name or a generic label. LocalConsent takes its title and its detail label straight from those two members, so whatever this class does not supply, the consent object probably does not have either.

What is missing is the consequence. files.read and files.write sit next to each other in the table as two equal rows, yet agreeing to one lets the assistant look at something and agreeing to the other lets it alter something. Nothing in the present data records that difference, so no prompt can state it without deriving it from the name again somewhere else. This class already owns the method-to-wording mapping, so the classification belongs here too.

I want two public pieces: a small enum, LocalEffect, with a lookup from method to effect, and a sentence built from that effect. The enum matters apart from the sentence, because a window may want to choose an icon or an emphasis by effect, and comparing Chinese strings for that would be fragile. Five members cover the methods that exist: Look, Show, Change, Send and Run. A sixth, Unknown, comes first, so it is also the default value of the type.

The file itself suggests another way, namely a third switch beside Title and DetailLabel. I prefer a third column in Names. A switch needs a default arm, so a method added later would slide silently into it, and for a statement about consequences that is easy to miss. With a three-part tuple, a row that omits its effect does not compile. It also puts name and effect on one line, where a reviewer can judge them together.

Widening the tuple touches the two loops that take it apart. Parse and Wire both deconstruct two parts, and each has to discard the third. Their conditions stay as they are: Parse still requires IsServed and a case-insensitive match against the trimmed key, and Wire still compares the enum value. Row order and name strings do not move either, so the advertised list that the local host service and the client frame read keeps its content.

Most rows classify themselves. The info methods, list, read, glob and grep are Look. workspace.set, files.write and files.edit are Change; switching the workspace touches no file content, but it does alter a setting, which is why that sentence speaks of files or settings. files.send and http.request are Send. exec.run gets a member of its own, because a command may do any of these things and the honest answer is that it depends on the command.

The two request-only methods need more care. canvas.ask only puts a question in front of the user, so Show fits it, as it fits notify. consent.request looks similar at first, but there the user is confirming something described in the details, and promising that this computer will not be changed would be a false comfort. I mark it Unknown, whose sentence says the effect depends on the content and asks the user to check the details first.

The Look sentence needs the same honesty. Saying only that nothing is changed would suggest that nothing leaves the user's view either, while the point of reading a file for the assistant is that the assistant gets the result. So the sentence says that the result is handed to the assistant and that the computer is not altered. Both halves matter to somebody deciding whether to agree.

Two inputs show the difference. For FilesRead, the present row yields only files.read; afterwards the lookup gives Look and the sentence is 只查看并把结果交给助手，不会改动这台电脑. For FilesWrite, the present row yields only files.write; afterwards it gives Change and 会改动这台电脑上的文件或设置. Passing the text " Files.Read " to Parse gives FilesRead both before and after, since the third part plays no role there.

A value outside the table, for instance an integer cast to LocalMethod, finds no row, and the lookup returns Unknown instead of throwing. That matches the tolerant fallback the neighbouring wording members already have, and it fails towards caution: the sentence tells the user to read the details. The switch over effects has a default arm for the same text, so an effect added later without wording of its own would be cautious as well.

This change makes the sentence available and does not display it. LocalConsent probably needs one more property beside Title and DetailLabel, and the window a line to show it; both can follow without touching this class again. One classification still has to be checked against the service: I take files.send to mean that a file leaves this computer, which its name suggests, and the row should be corrected if it works the other way.

Tests should pin the effect of every LocalMethod value, so that a changed classification is a deliberate act. They should also assert that consent.request and a cast value outside the enum both get the cautious sentence, that no Change, Send or Run method gets a sentence containing 不会改动, and that each name in the advertised list still parses and maps back to itself through Wire.

@@ -3,31 +3,45 @@
  * consent prompt. The single Names table drives both directions. All and Parse consider only
  * entries that IsServed accepts, so the two request-only methods keep a wire name for Wire and
  * Title but are never advertised or parsed into a call. Title and DetailLabel are plain switches;
- * for values they do not list, they fall back to the wire name or a generic label.
+ * for values they do not list, they fall back to the wire name or a generic label. The effect of
+ * a method sits in its Names row, so a new row cannot leave it out; EffectNote turns it into a
+ * sentence, and anything that cannot be judged gets the cautious wording of Unknown.
  */
 namespace EllaRa.Core.LocalHost;
+
+/// <summary>同意之后会发生什么，按对这台电脑的影响分类。</summary>
+public enum LocalEffect
+{
+    Unknown, // 从方法本身判断不出，或该值不在名称表里
+    Look,    // 只查看，结果交给助手
+    Show,    // 只向用户显示内容
+    Change,  // 改动文件或设置
+    Send,    // 向外发送内容
+    Run,     // 运行命令
+}
 
 /// <summary>本机方法的线上名称与给人看的说法。</summary>
 public static class LocalMethods
 {
-    // 枚举值 ↔ 线上名称；ConsentRequest / CanvasAsk 不由本机执行，只有名称
-    private static readonly (LocalMethod Method, string Wire)[] Names =
+    // 枚举值 ↔ 线上名称，并注明同意后的影响；ConsentRequest / CanvasAsk 不由本机执行，只供取名称与说法。
+    // ConsentRequest 确认的是详情里写的事，影响无从预知，所以是 Unknown
+    private static readonly (LocalMethod Method, string Wire, LocalEffect Effect)[] Names =
     [
-        (LocalMethod.HostInfo, "host.info"),
-        (LocalMethod.WorkspaceInfo, "workspace.info"),
-        (LocalMethod.WorkspaceSet, "workspace.set"),
-        (LocalMethod.FilesList, "files.list"),
-        (LocalMethod.FilesRead, "files.read"),
-        (LocalMethod.FilesWrite, "files.write"),
-        (LocalMethod.FilesEdit, "files.edit"),
-        (LocalMethod.FilesGlob, "files.glob"),
-        (LocalMethod.FilesGrep, "files.grep"),
-        (LocalMethod.FilesSend, "files.send"),
-        (LocalMethod.ExecRun, "exec.run"),
-        (LocalMethod.Notify, "notify"),
-        (LocalMethod.HttpRequest, "http.request"),
-        (LocalMethod.ConsentRequest, "consent.request"),
-        (LocalMethod.CanvasAsk, "canvas.ask"),
+        (LocalMethod.HostInfo, "host.info", LocalEffect.Look),
+        (LocalMethod.WorkspaceInfo, "workspace.info", LocalEffect.Look),
+        (LocalMethod.WorkspaceSet, "workspace.set", LocalEffect.Change),
+        (LocalMethod.FilesList, "files.list", LocalEffect.Look),
+        (LocalMethod.FilesRead, "files.read", LocalEffect.Look),
+        (LocalMethod.FilesWrite, "files.write", LocalEffect.Change),
+        (LocalMethod.FilesEdit, "files.edit", LocalEffect.Change),
+        (LocalMethod.FilesGlob, "files.glob", LocalEffect.Look),
+        (LocalMethod.FilesGrep, "files.grep", LocalEffect.Look),
+        (LocalMethod.FilesSend, "files.send", LocalEffect.Send),
+        (LocalMethod.ExecRun, "exec.run", LocalEffect.Run),
+        (LocalMethod.Notify, "notify", LocalEffect.Show),
+        (LocalMethod.HttpRequest, "http.request", LocalEffect.Send),
+        (LocalMethod.ConsentRequest, "consent.request", LocalEffect.Unknown),
+        (LocalMethod.CanvasAsk, "canvas.ask", LocalEffect.Show),
     ];
 
     /// <summary>本机服务能执行的全部方法（线上名称），hello 与 local.caps 据此宣告。</summary>
@@ -50,7 +64,7 @@
         // Example: " Files.Read " trims to "Files.Read", matches "files.read" ignoring case, and
         // yields FilesRead; "canvas.ask" matches a name but IsServed rejects it, so the result is
         // null.
-        foreach (var (method, name) in Names)
+        foreach (var (method, name, _) in Names)
         {
             if (IsServed(method) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return method;
         }
@@ -60,7 +74,7 @@
     /// <summary>枚举 → 线上名称。</summary>
     public static string Wire(LocalMethod method)
     {
-        foreach (var (candidate, name) in Names)
+        foreach (var (candidate, name, _) in Names)
         {
             if (candidate == method) return name;
         }
@@ -96,6 +110,27 @@
         _ => Wire(method),
     };
 
+    /// <summary>方法对这台电脑的影响；不在表里的值返回 <see cref="LocalEffect.Unknown"/>。</summary>
+    public static LocalEffect EffectOf(LocalMethod method)
+    {
+        foreach (var (candidate, _, effect) in Names)
+        {
+            if (candidate == method) return effect;
+        }
+        return LocalEffect.Unknown;
+    }
+
+    /// <summary>给确认弹窗用的一句话：同意之后对这台电脑有什么影响。</summary>
+    public static string EffectNote(LocalMethod method) => EffectOf(method) switch
+    {
+        LocalEffect.Look => "只查看并把结果交给助手，不会改动这台电脑",
+        LocalEffect.Show => "只显示给你看，不会改动这台电脑",
+        LocalEffect.Change => "会改动这台电脑上的文件或设置",
+        LocalEffect.Send => "会从这台电脑向外发送内容",
+        LocalEffect.Run => "会运行命令，影响取决于命令本身",
+        _ => "影响视具体内容而定，请先核对详情",
+    };
+
     /// <summary>确认弹窗里详情框上方的标签。</summary>
     public static string DetailLabel(LocalMethod method) => method switch
     {
